When the NavMesh tool finds no usable path between the two picked points, nothing is drawn, nothing explains why, and an empty result still counts as a found path. Failed queries should report the endpoints and reason in the console, and leave the user free to pick another destination.

FindPath assigns whatever GetPath returns straight to m_path and never looks at it. The comment on the field says that null means no query has been made since the last Reset, and that null is also what lets "To" keep following the mouse. So an empty list is stored as if it were a success: "To" stops tracking although there is nothing to look at. A null result has the opposite flaw: the state is indistinguishable from never having clicked. Either way, a person debugging the human route cannot tell a disconnected mesh from a click that did not register.

I want to judge the result where it arrives. An arrow needs a start and an end, so fewer than two nodes is nothing to show, and I treat null, empty and single-node results alike. In those cases I log a warning with both positions and the node count, then set m_path back to null so the existing meaning of null lets the user aim again. A single node probably means both points fall on the same node, which is not a broken mesh, so the message says there is no path to draw and gives the count, without claiming the points are unreachable. I prefer the console to the tooltip because this is a debugging aid, the coordinates are worth copying, and a tooltip would probably need new localized text.

Take a query that returns an empty list. Today m_path becomes a non-null list with Count 0, with no message. With the check, nodeCount is 0, the warning reports 0 nodes, and m_path ends up null. For a list of five nodes, nodeCount is 5, the branch is skipped and m_path keeps that same list as it does now.

The field comment has to change too, since null will also cover a query that failed. The constructor is untouched, so TerminalBuilder still registers the tool with new NavMeshTool(this). A test should pin null, zero, one and two nodes: the first three warn once and leave m_path null, the last stores the list silently. One thing still to check is that GetPath fills its list before returning; the direct assignment suggests it does, but a list completed later would be rejected too early.

@@ -31,8 +31,9 @@
         private RouteHumans m_routeHumans;
 
         /// <summary>
-        /// Result of the last FindPath call; null means no query has been made since the last
-        /// Reset, which also lets "To" keep following the mouse.
+        /// Path found by the last FindPath call, always with at least two nodes; null means no
+        /// query has been made since the last Reset or the last query gave nothing to draw, which
+        /// also lets "To" keep following the mouse.
         /// </summary>
         List<NodeInfo> m_path;
 
@@ -195,6 +196,17 @@
             // fresh Seeker for each request.
             var info = PathInfo.Create(from.position, to.position, true, PathNode.Mask.Passenger);
             m_path = m_routeHumans.GetPath(info, Seeker.Create());
+
+            // An arrow needs two nodes. Anything shorter is reported and dropped, so that "To"
+            // follows the mouse again and another destination can be tried without a reset.
+            int nodeCount = m_path == null ? 0 : m_path.Count;
+            if (nodeCount < 2)
+            {
+                Debug.LogWarning(string.Format(
+                    "NavMeshTool: no human path to draw from {0} to {1}; the route returned {2} node(s), at least 2 are needed",
+                    from.position, to.position, nodeCount));
+                m_path = null;
+            }
         }
 
         private void Reset()
